When something in the final scene is wired up wrong, FinalHourController fails with bare exceptions that don't say which field is at fault, and one bad reference takes unrelated effects down with it. A missing cutscene or supercel should be reported by name, both at once if both are missing, and the controller should switch itself off. An unusable bolt prefab should be reported once and cost only the lightning. A missing cel renderer, missing vxxAnim or empty parts target should give a warning and cost only its own effect. Requesting lightning when there are no bolts should warn and do nothing. Correctly wired scenes must play as before.

Start does its setup in one straight run and assumes every reference it uses except partsObjective is present. Its first statement subscribes to cutscene.SetToShot, then it places supercel, creates the bolts list, disables the parts targets and fills the list from boltPrefab. If any step throws, every later step is lost. The console then shows a null or unassigned reference exception at some line of Start, and the consequences turn up elsewhere, away from the field that was left empty.

The references are not equally important, and that decides the design. Without cutscene, no shot number ever arrives. Without supercel, Start can't place the cel, and Update probably fails every frame when it tries to move it. Those two are required. The bolt prefab, the cel's renderer, vxxAnim and the individual parts targets each feed one effect, and the scene can run without any of them. So I stop for the first group and degrade for the second.

For the required pair I check both before touching either, and log an error for each one missing. Stopping at the first would make someone fix cutscene, press play, and only then learn about supercel. When either is missing, the component sets enabled to false and Start returns. Start runs ahead of the first Update, so Update never gets a turn. The subscription comes after the check, so a controller without a supercel no longer receives shots it can only fail on; today it subscribes first and then throws on the next statement.

The alternative is a try/catch around Start's body. That would keep the exception out of the console, but it still couldn't name the field, and it would leave the setup half done. Guarding every use of supercel and cutscene is no better, because it makes a dead scene look healthy. One check at the top is shorter and more honest.

The bolt loop has a quieter fault. It adds whatever GetComponent returns, so a prefab without FinalHourLightning fills the list with twenty nulls and Start finishes without complaint. The first RequestLightning then throws on bolts[0]. Because the throw happens before currentBolt advances, every later request hits index 0 again. Update probably steps the bolts each frame as well, so it would fail there even sooner. With the new lines, the first instance without the component logs one error naming the prefab, is destroyed, and ends the loop. The list stays empty, since nothing was added before it. I check the instance and not the prefab asset because the instance is what the list actually holds.

If boltPrefab itself is missing, I log an error and return from Start at that point. Building bolts is the last thing Start does, so returning early skips nothing else. The cel has already been placed and the parts targets have already been disabled.

Both cases make an empty bolts list a state the class must live with, and RequestLightning can't do that today: bolts[currentBolt] with an empty list and currentBolt at 0 throws ArgumentOutOfRangeException. The method is public, so a request can also arrive before Start has built anything. It will now log that lightning was requested with no bolts and return, leaving currentBolt and timeLastBolted untouched. No flash starts for a bolt that never fired, which matches today, where the exception comes before the time is stored. Update's random request needs its own condition, or it would repeat that warning throughout the later shots after the real error has already been logged. Take shot 4, a random value of 0.01 and an empty list: the present condition is true and the request throws, while the new one is false because bolts.Count is 0. With 20 bolts both are true. Random.value is still read first, so the sequence of random draws doesn't shift.

The shot handler matters because it runs inside the cutscene's event. On shot 1 with vxxAnim empty, celSpeed becomes .5 and then CrossFade throws back through SetToShot, so any later subscriber misses the shot and the cutscene may be interrupted too. The new lines log a warning that mentions the armsUpToDown animation and let the handler return normally. I warn at the point of use and not in Start because vxxAnim is public and could be filled in between the two.

The renderer is different because it is touched repeatedly while the flash fades. A warning there would flood the console, so I warn once in Start and only skip the SetFloat call in Update. This skip matters for more than the flash: moving the cel comes after it, so a missing renderer currently also halts the cel for as long as the flash lasts. An empty entry among the parts targets gets a warning and is skipped. At present it throws out of Start before a single bolt is built.

The host's scene set-up passes boltPrefab, cutscene, partsObjective and supercel, so it satisfies the required check and keeps its current behaviour as long as the bolt it passes carries FinalHourLightning, which it probably does. If it leaves out the renderer or vxxAnim, it will see warnings and nothing worse. That is another reason not to treat those two as fatal.

Tests should pin down the boundary between stopping and degrading. With cutscene and supercel both missing, there should be two errors and a disabled component. With a prefab that lacks the component, there should be exactly one error, an empty list and a controller that stays enabled, and a direct RequestLightning should warn without throwing. Raising shot 1 without vxxAnim should return normally. A fully wired controller should still end up with 20 bolts, and its 21st request should go back to bolt 0 with no new messages.

@@ -26,17 +26,58 @@
     public Animation vxxAnim;
     /// <summary>
     /// Reuses the bolts in turn. With 20 bolts, the 21st request goes back to bolt 0. The stored
-    /// time drives the flash in Update.
+    /// time drives the flash in Update. With no bolts to fire, it only logs a warning.
     /// </summary>
     public void RequestLightning()
     {
+        if (bolts == null || bolts.Count == 0)
+        {
+            Debug.LogWarning("FinalHourController: lightning was requested but there are no bolts; ignoring it.", this);
+            return;
+        }
+
         bolts[currentBolt].Request();
         currentBolt = (currentBolt + 1) % bolts.Count;
         timeLastBolted = Time.time;
     }
 
+    /// <summary>
+    /// Checks the references the controller cannot work without. Logs every missing one, not just
+    /// the first, so that a badly wired scene can be fixed in one go.
+    /// </summary>
+    private bool HasRequiredReferences()
+    {
+        bool complete = true;
+
+        if (cutscene == null)
+        {
+            Debug.LogError("FinalHourController: cutscene is not assigned, so no shots can be followed; disabling.", this);
+            complete = false;
+        }
+
+        if (supercel == null)
+        {
+            Debug.LogError("FinalHourController: supercel is not assigned, so there is no cel to move; disabling.", this);
+            complete = false;
+        }
+
+        return complete;
+    }
+
     private void Start()
     {
+        if (!HasRequiredReferences())
+        {
+            enabled = false;
+            return;
+        }
+
+        // Reported once here, because Update would repeat it every frame of a flash.
+        if (rSupercel == null)
+        {
+            Debug.LogWarning("FinalHourController: rSupercel is not assigned; the cel will not flash.", this);
+        }
+
         cutscene.SetToShot += Cutscene_SetToShot;
         // celSpeed starts at 0, so the cel stays here until shot 1 gives it a speed.
         supercel.localPosition = new Vector3(0f, 3871f, 80000f);
@@ -46,15 +87,36 @@
         {
             foreach (var item in partsObjective.Targets)
             {
+                if (item == null)
+                {
+                    Debug.LogWarning("FinalHourController: partsObjective has an empty target; skipping it.", this);
+                    continue;
+                }
+
                 item.enabled = false;
             }
         }
 
+        if (boltPrefab == null)
+        {
+            Debug.LogError("FinalHourController: boltPrefab is not assigned; there will be no lightning.", this);
+            return;
+        }
+
         // Start replaces any serialized list with 20 new bolts placed at this object's position.
+        // A prefab without the lightning component leaves the list empty.
         for (int i = 0; i < 20; i++)
         {
             GameObject bolt = Instantiate(boltPrefab, transform.position, boltPrefab.transform.rotation);
-            bolts.Add(bolt.GetComponent<FinalHourLightning>());
+            FinalHourLightning lightning = bolt.GetComponent<FinalHourLightning>();
+            if (lightning == null)
+            {
+                Debug.LogError("FinalHourController: boltPrefab '" + boltPrefab.name + "' has no FinalHourLightning component; there will be no lightning.", this);
+                Destroy(bolt);
+                break;
+            }
+
+            bolts.Add(lightning);
         }
     }
 
@@ -72,7 +134,15 @@
             celTarget = new Vector3(0f, 3871f, 14899f);
             celSpeed = .5f;
 
-            vxxAnim.CrossFade("armsUpToDown", .3f);
+            // An exception here would go back into the cutscene that raised the shot change.
+            if (vxxAnim != null)
+            {
+                vxxAnim.CrossFade("armsUpToDown", .3f);
+            }
+            else
+            {
+                Debug.LogWarning("FinalHourController: vxxAnim is not assigned; skipping armsUpToDown on shot 1.", this);
+            }
         }
         else if (i > 1)
         {
@@ -84,7 +154,7 @@
     private void Update()
     {
         // A 2.5% chance per frame, so at 60 fps that is about 1.5 bolts a second.
-        if (Random.value < .025f && shot > 3)
+        if (Random.value < .025f && shot > 3 && bolts.Count > 0)
         {
             RequestLightning();
         }
@@ -98,7 +168,11 @@
         {
             // Fades from 2 to 0 over the second after a bolt. For example, 0.25 s after a bolt the
             // value is (1 - 0.25) * 2 = 1.5.
-            rSupercel.material.SetFloat("_VertEm", (1f - (Time.time - timeLastBolted)) * 2f);
+            // Without a renderer there is no flash, but the cel still has to move below.
+            if (rSupercel != null)
+            {
+                rSupercel.material.SetFloat("_VertEm", (1f - (Time.time - timeLastBolted)) * 2f);
+            }
         }
 
         // A celSpeed of 0.5 moves the cel 400 units per second.
